Storage maintenance always deletes as it goes. Temporary files, corrupt backups beyond the ten newest, and expired WebView2 smoke-test profiles are removed the moment the pass runs. A caller cannot ask what a cleanup would remove without actually removing it. That makes it hard to show the user an honest "this will be cleaned up" summary, or to check the selection rules against real data safely.

Please add a preview mode. It should make exactly the same choices as a real pass but delete nothing. The resulting snapshot must be clearly marked as a preview. Existing callers of the normal pass must behave exactly as today.

Today `Run` takes the lock and calls `RunCore`, and `RunCore` mixes deciding with doing. For each maintenance directory it checks a `*.tmp-*` file's write time against the one-day cutoff and then calls `File.Delete` right away. It hands the `*.serult*` listing to `SelectCorruptBackupsToRemove` and deletes every name that comes back. Finally it calls `RemoveExpiredSmokeProfiles`, which runs the eligibility, running-process and reparse-point checks and then calls `Directory.Delete(directory, true)`. The counters are incremented only after each delete succeeds. So there is no way to get the selection without the side effect.

The rules themselves are the valuable part. They are the age cutoff, the retain-ten ordering with its case-insensitive tie-break, and the rule that only direct children named `webview2-smoke-<positive int>` with no live process and no reparse point qualify. A preview should reuse them verbatim rather than copy them into a separate "what would be removed" routine, because two copies would drift apart. So I want the flag to run through the same loops and to gate only the destructive calls.

I'll give `Run` an optional `bool preview = false` parameter. This is better than a second public method. Every existing call site is written as `StorageMaintenance.Run()` with no arguments, so it still compiles and still performs a real pass. The lock stays around the whole thing. A preview does not delete anything, but it still enumerates the same directories, and letting it run alongside a real pass would give it counts from a half-cleaned state.

Inside `RunCore(bool preview)` the temporary-file branch keeps the cutoff test, then deletes only when `preview` is false, and increments `removedTemporaryFiles` either way. The corrupt-backup branch works the same way: `if (!preview) File.Delete(file); removedCorruptBackups++;`. `RemoveExpiredSmokeProfiles` gains a `preview` parameter. It runs all its checks, including `IsSmokeProcessRunning` and `ContainsReparsePoint`, and skips only `Directory.Delete`. The Removed counters in a preview therefore mean "would remove", and the record documentation has to say so.

The trace messages need a small adjustment. In a preview nothing is deleted, so an exception in these blocks can only come from reading metadata: `File.GetLastWriteTimeUtc` for temp files, or `File.GetAttributes` and `Directory.GetLastWriteTimeUtc` for profiles. Writing "could not be deleted" would then be false. I'll pick the prefix from the flag, so a real pass keeps its existing text exactly and a preview says "could not be checked". The corrupt-backup delete line cannot throw in a preview, so its message stays as it is.

The snapshot has to show that it is a preview, or a caller that logs it could not tell the two apart. I'll add a trailing positional parameter, `bool IsPreview = false`, to the `StorageSnapshot` record. Because it is last and has a default, the existing constructor shape is still valid. Nothing outside this file constructs the record as far as I can tell, so at most this needs checking. `MiB` is untouched.

`CorruptBackups` needs care. The record comment says it is the number left afterwards. In a real pass, `CountCorruptBackups()` runs after the deletions, so that holds. In a preview nothing was deleted, so a raw count would include the backups selected for removal. For the field to keep its meaning, "what the pass leaves", the preview subtracts `removedCorruptBackups` from the count. Both figures come from the same `MaintenanceDirectories()` set with its case-insensitive `Distinct`, so the subtraction is consistent. I'll clamp it at zero with `Math.Max` in case files vanish between the two enumerations.

The byte totals are different. I won't try to subtract anything from them. A preview would have to measure each selected file and each profile tree, and that is a separate feature. In a preview, `DataBytes`, `WebViewBytes`, `CacheBytes` and `LogBytes` are simply the sizes as they stand, including the candidates. The comment that says "the totals exclude anything this pass removed" becomes misleading, so I'll rewrite it to cover both modes. The record summary will state this too.

Here is an example. Take a data directory holding one `a.tmp-1` written two days ago and twelve `*.serult*` backups with distinct write times, and no smoke profiles. Today `Run()` deletes the temp file and the two oldest backups. It returns `RemovedTemporaryFiles` 1, `RemovedCorruptBackups` 2 and `CorruptBackups` 10, and the files are gone. With the new code, `Run()` gives exactly that, plus `IsPreview` false. `Run(preview: true)` leaves all thirteen files on disk and returns `RemovedTemporaryFiles` 1, `RemovedCorruptBackups` 2, `CorruptBackups` 12 − 2 = 10 and `IsPreview` true.

A second case: a `webview2-smoke-4242` folder older than a day, whose process id does not exist and which has no reparse points inside. A real pass deletes it and reports `RemovedSmokeProfiles` 1. A preview reports 1 and leaves the folder. If process 4242 is alive, both report 0.

A preview is an estimate, not a promise. A temp file or profile that passes the checks might still be locked when a real pass tries `File.Delete` or `Directory.Delete`. The real pass would then trace the failure and not count it. A time passing between preview and real run can also push more files past the cutoff. I'll say in the record documentation that the counts are what a real pass would delete, and I won't claim more than that.

Only this file changes. The header comment gets a sentence about preview passes, the record gets its new parameter and an updated summary, and `Run`, `RunCore` and `RemoveExpiredSmokeProfiles` gain the flag. `SelectCorruptBackupsToRemove`, `IsEligibleSmokeProfileForRemoval` and `SaturatingAdd` keep their signatures and behaviour. The self-test calls to them are unaffected.

A test should create an isolated data directory with an old temp file and more than ten backups. It should call `Run(preview: true)` and assert that every file still exists, that the Removed counts match the expectations above, that `CorruptBackups` equals the count minus the removed, and that `IsPreview` is true. It should then call `Run()` and assert that the real pass reports the same Removed counts, that the files are gone, and that `IsPreview` is false. That pins down the promise that the two modes select identically.

@@ -3,7 +3,9 @@
  * WebView2 smoke-test profiles older than a day, and trims corrupt backups to the ten newest per
  * directory. It then measures directory sizes and counts the backups that remain, returning all of
  * this as a StorageSnapshot. Each delete and scan is wrapped so that a failure is traced and the
- * pass moves on, leaving the snapshot to show what could actually be removed and read.
+ * pass moves on, leaving the snapshot to show what could actually be removed and read. A preview
+ * pass makes exactly the same selections but deletes nothing, so a caller can show what a real
+ * pass would remove before running one.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -13,12 +15,14 @@
 /// <summary>
 /// Byte totals are recursive, so DataBytes includes the webview2 and cache folders below the data
 /// root. The Removed counts come from this pass, while CorruptBackups is the number left
-/// afterwards.
+/// afterwards. When IsPreview is set nothing was deleted. The Removed counts are then what a real
+/// pass would delete (a file locked at that moment could still survive it), CorruptBackups is the
+/// number a real pass would leave, and the byte totals still include every removal candidate.
 /// </summary>
 [SuppressMessage("Design", "MA0048:File name must match type name", Justification = "Keeps the existing value object and its storage accounting in one focused source file.")]
 internal sealed record StorageSnapshot(
     long DataBytes, long WebViewBytes, long CacheBytes, long LogBytes, int CorruptBackups,
-    int RemovedTemporaryFiles, int RemovedCorruptBackups, int RemovedSmokeProfiles)
+    int RemovedTemporaryFiles, int RemovedCorruptBackups, int RemovedSmokeProfiles, bool IsPreview = false)
 {
     /// <summary>
     /// Divides by 1,048,576 and shows one decimal in the current culture, so 1,572,864 bytes
@@ -35,12 +39,18 @@
     /// </summary>
     private static readonly object RunLock = new();
 
-    internal static StorageSnapshot Run()
-    {
-        lock (RunLock) return RunCore();
-    }
-
-    private static StorageSnapshot RunCore()
+    /// <summary>
+    /// Runs a maintenance pass. With preview set, every selection rule is applied exactly as in a
+    /// real pass but no file or folder is deleted. The snapshot reports what would be removed and
+    /// is marked with IsPreview. The lock is held in both modes so a preview never counts a
+    /// half-cleaned state.
+    /// </summary>
+    internal static StorageSnapshot Run(bool preview = false)
+    {
+        lock (RunLock) return RunCore(preview);
+    }
+
+    private static StorageSnapshot RunCore(bool preview)
     {
         int removedTemporaryFiles = 0;
         int removedCorruptBackups = 0;
@@ -59,10 +69,10 @@
                     try
                     {
                         if (File.GetLastWriteTimeUtc(file) >= cutoff) continue;
-                        File.Delete(file);
+                        if (!preview) File.Delete(file);
                         removedTemporaryFiles++;
                     }
-                    catch (Exception cleanupError) { WriteTrace("Temporary file could not be deleted: " + Path.GetFileName(file) + " — " + cleanupError.Message); }
+                    catch (Exception cleanupError) { WriteTrace((preview ? "Temporary file could not be checked: " : "Temporary file could not be deleted: ") + Path.GetFileName(file) + " — " + cleanupError.Message); }
                 }
             }
             catch (Exception scanError) { WriteTrace("Temporary-file scan failed: " + scanError.Message); }
@@ -72,21 +82,26 @@
                 // DateTime.MinValue, so it ranks oldest and is among the first removed.
                 foreach (var file in SelectCorruptBackupsToRemove(Directory.EnumerateFiles(directory, "*.serult*", SearchOption.TopDirectoryOnly).Select(file => (file, SafeLastWriteTimeUtc(file)))))
                 {
-                    try { File.Delete(file); removedCorruptBackups++; }
+                    try { if (!preview) File.Delete(file); removedCorruptBackups++; }
                     catch (Exception cleanupError) { WriteTrace("Old corrupt backup could not be deleted: " + Path.GetFileName(file) + " — " + cleanupError.Message); }
                 }
             }
             catch (Exception scanError) { WriteTrace("Corrupt-backup maintenance failed: " + scanError.Message); }
         }
-        // Deletions finish before sizes are measured, so the totals exclude anything this pass
-        // removed.
-        int removedSmokeProfiles = RemoveExpiredSmokeProfiles(AppDataPaths.DataDirectory, cutoff);
+        // In a real pass, deletions finish before sizes are measured, so the totals exclude
+        // anything this pass removed. In a preview nothing is deleted, so the totals still include
+        // every candidate.
+        int removedSmokeProfiles = RemoveExpiredSmokeProfiles(AppDataPaths.DataDirectory, cutoff, preview);
         var webView2 = Path.Combine(AppDataPaths.DataDirectory, "webview2");
         var cache = Path.Combine(AppDataPaths.DataDirectory, "cache");
-        return new(DirectorySize(AppDataPaths.DataDirectory), DirectorySize(webView2), DirectorySize(cache), DirectorySize(AppDataPaths.LogDirectory), CountCorruptBackups(), removedTemporaryFiles, removedCorruptBackups, removedSmokeProfiles);
-    }
-
-    private static int RemoveExpiredSmokeProfiles(string dataRoot, DateTime cutoff)
+        // CorruptBackups always means the number a pass leaves behind. A preview subtracts the
+        // backups it selected, clamped at zero in case files vanished between the two scans.
+        int corruptBackups = CountCorruptBackups();
+        if (preview) corruptBackups = Math.Max(0, corruptBackups - removedCorruptBackups);
+        return new(DirectorySize(AppDataPaths.DataDirectory), DirectorySize(webView2), DirectorySize(cache), DirectorySize(AppDataPaths.LogDirectory), corruptBackups, removedTemporaryFiles, removedCorruptBackups, removedSmokeProfiles, preview);
+    }
+
+    private static int RemoveExpiredSmokeProfiles(string dataRoot, DateTime cutoff, bool preview)
     {
         if (!Directory.Exists(dataRoot)) return 0;
         int removed = 0;
@@ -100,14 +115,15 @@
                     var lastWrite = Directory.GetLastWriteTimeUtc(directory);
                     if (!IsEligibleSmokeProfileForRemoval(dataRoot, directory, lastWrite, attributes, cutoff)) continue;
                     // A profile is kept if the process named in its folder is still alive, or if
-                    // any link or junction is found anywhere inside it.
+                    // any link or junction is found anywhere inside it. A preview runs the same
+                    // checks and only counts the profile.
                     if (IsSmokeProcessRunning(directory) || ContainsReparsePoint(directory)) continue;
-                    Directory.Delete(directory, true);
+                    if (!preview) Directory.Delete(directory, true);
                     removed++;
                 }
                 catch (Exception cleanupError)
                 {
-                    WriteTrace("Old WebView2 test profile could not be deleted: " + Path.GetFileName(directory) + " — " + cleanupError.Message);
+                    WriteTrace((preview ? "Old WebView2 test profile could not be checked: " : "Old WebView2 test profile could not be deleted: ") + Path.GetFileName(directory) + " — " + cleanupError.Message);
                 }
             }
         }
